Several tests in the card model suite check less than their own comments promise, so they would still pass if the code under test had real defects. The deck test counts only aces and jolly, not the other values or suits. The stack round trip only uses a freshly shuffled stack. The pure burraco bonus is never tried without the bonus flag. Reset is never shown to clear the set. The match type is never compared after the round trip. The culture check uses a date that cannot be mistaken for month-first. The tie poll never checks completion. Each test should verify what its comments claim.

The file tests the card model without a server, and several of its tests describe more than they assert. A test that is weaker than its comment is a bug in the test: it hides a regression while the comment tells the reader the behaviour is covered. I want to close each of those gaps without loosening anything that is already asserted.

The first gap is in StackHolds108DistinctCardsWithFourJolly. It counts 108 cards, 108 distinct ObjectKeys, four jolly and eight aces. A stack that held sixteen kings and no queens, or that had a suit doubled and another missing, would still pass as long as the keys stayed distinct. Two full decks plus jolly should give 104 plain cards, 13 distinct values each appearing eight times, and 52 distinct suit-and-value pairs each appearing exactly twice. I group the non-jolly cards by CardValue and by an anonymous pair of Suit and CardValue. Anonymous types compare by value in Distinct and GroupBy, so this needs no helper. I leave the jolly out of the suit grouping because I do not want to rest anything on which suit a jolly carries.

The second gap is in the stack round trip. Only a stack that has been shuffled and never dealt goes through Serialize and Deserialize. The interesting case is a stack in the middle of a match, after some cards have gone out. Serialize might write the whole deck and lose the position, or drop the dealt cards and misalign the rest. I deal five cards with GetCard, round-trip the stack, and expect 103 remaining in the copy and the same keys in the same order. Keys drains both stacks, so comparing the two lists checks both the count and the order. For example, if Deserialize restored all 108 cards, the copy would report 108 instead of 103 and the new assertion would fail where the old test passes.

The third gap is in CardPointsAndBurracoBonus. The comment says sporco adds 100 and puro 200, "but only when the bonus argument is true". The false case is only tried for sporco, where GetScore(set, false) gives 95. For puro only the true case is asserted: 295. A rule engine that ignored the flag for puro alone would go unnoticed. I add GetScore(set, false) under puro and expect 95, the plain card points.

The fourth gap is in the score table test. Its comment says Reset clears the set but keeps the grand total. Neither half is asserted right after Reset. The later 310 is consistent with several wrong behaviours: a Reset that left the set's 360 in Total, with a grand total update that overwrote rather than accumulated, could still land somewhere misleading. I assert that Total is 0 and GrandTotal is still 360 straight after Reset and before the second set's scores are set. That Total goes back to 0 is probably what "clears the set" means. The round trip earlier shows Total holding the single set's 360, so Total is the per-set figure.

The fifth gap is in the match details round trip. Type is set to FourPlayer before Serialize but never compared afterwards, while ID, Name, Date, SetType, PlayerPosition and PlayerNames all are. I add the missing comparison.

The date check in that test is also weaker than its comment. The comment says that reading back under en-US, which puts the month first, proves Deserialize reads day first. The date used is the 25th of March, written as "25/03/2026 21:05:09". A culture-dependent parse under en-US cannot read 25 as a month, so it would throw or fail rather than produce a plausible wrong date. That does catch a culture-bound reader. The more dangerous case is one where the day is 12 or less and a month-first parse quietly succeeds. With the 3rd of April at 14:07:01, a culture-bound en-US reader would read "03/04/2026" as the 4th of March, and nothing would complain. So I serialize a second date under de-DE, switch back to en-US, deserialize into a fresh MatchDetails and compare the date exactly.

I choose an hour of 14 and do not assert the serialized text for this second date. The existing string shows padded month, minute and second, but whether a single-digit day or hour is padded is not settled by "25/03/2026 21:05:09". Exact date equality is what matters and is format-agnostic. The culture switches stay inside the existing try block, so the finally still restores the previous culture.

The sixth gap is in the poll test. The first poll asserts IsCompleted before and after the third response, but the tie poll, built with two expected responses, never checks completion. If the expected count were off by one, GetWinnerResponseCode might still return the default for an incomplete poll, and the tie assertion would pass for the wrong reason. I assert the tie poll is not completed after its first answer and is completed after its second. That ties the tie result to a finished poll, which is what the comment about the default winning a tie assumes.

I rejected broader rewrites, such as turning the stack tests into theories over many seeds or adding a separate test class for serialization. The gaps are local to each test's claims, and the smallest honest fix is to assert those claims where they are made. Splitting tests would also make the header comment's description of the file harder to keep true. I also considered asserting the clone's Total in the score table test. I decided against it because nothing in the test fixes what Total should be after a pozzetto penalty.

No new imports are needed: Linq, Xunit, Globalization and Threading are already in use, and Assert.All is part of xUnit. Keys already drains a stack, so the new partially dealt stack is consumed just like the existing ones. Every existing assertion stays as it is, and comments are extended only where the new checks make them more specific. The header comment of the date test still reads correctly. I add a short comment explaining why the second date is chosen, so a later reader does not "simplify" it back to an unambiguous day.

@@ -47,6 +47,14 @@
 			Assert.Equal(108, cards.Select(c => c.ObjectKey).Distinct().Count());
 			Assert.Equal(4, cards.Count(c => c.CardValue == CardValue.Jolly));
 			Assert.Equal(8, cards.Count(c => c.CardValue == CardValue.Ace));
+			// Apart from the jolly, two full decks give each of the 13 values eight times and
+			// each suit and value pair exactly twice, so no value or suit is doubled or missing.
+			List<Card> plain = cards.Where(c => c.CardValue != CardValue.Jolly).ToList();
+			Assert.Equal(104, plain.Count);
+			Assert.Equal(13, plain.Select(c => c.CardValue).Distinct().Count());
+			Assert.All(plain.GroupBy(c => c.CardValue), g => Assert.Equal(8, g.Count()));
+			Assert.Equal(52, plain.Select(c => new { c.Suit, c.CardValue }).Distinct().Count());
+			Assert.All(plain.GroupBy(c => new { c.Suit, c.CardValue }), g => Assert.Equal(2, g.Count()));
 		}
 
 		[Theory]
@@ -96,6 +104,19 @@
 			// Keys drains both stacks and the sequences are compared in order, so the round trip
 			// must keep the shuffled order.
 			Assert.Equal(Keys(stack), Keys(copy));
+
+			// A stack that has already dealt cards, as in a match in progress, must come back with
+			// the same remaining cards in the same order.
+			CardStack dealt = new CardStack();
+			dealt.Shuffle();
+			for (int i = 0; i < 5; i++)
+			{
+				dealt.GetCard();
+			}
+			CardStack dealtCopy = new CardStack();
+			dealtCopy.Deserialize(dealt.Serialize());
+			Assert.Equal(103, dealtCopy.RemainingCardsCount);
+			Assert.Equal(Keys(dealt), Keys(dealtCopy));
 
 			CardSet set = new CardSet(new[] { new Card(Suit.Cuori, CardValue.Jolly, CardColor.Blue), new Card(Suit.Picche, CardValue.Ace, CardColor.Red) });
 			set.IsTris = true;
@@ -144,6 +165,7 @@
 			Assert.Equal(95, ApplicatedRule.GetScore(set, false));
 			set.BurracoType = BurracoTypeEnum.puro;
 			Assert.Equal(295, ApplicatedRule.GetScore(set, true));
+			Assert.Equal(95, ApplicatedRule.GetScore(set, false));
 		}
 
 		[Fact]
@@ -166,6 +188,8 @@
 			// Reset clears the set but keeps the grand total: a second set with 50 on the table
 			// and the pozzetto penalty changes it by −50, to 310.
 			table.Reset();
+			Assert.Equal(0, table.Total);
+			Assert.Equal(360, table.GrandTotal);
 			table.CardsOnTableScore = 50;
 			table.SetPozzettoPenalty();
 			table.UpdateGrandTotal();
@@ -204,11 +228,23 @@
 				copy.Deserialize(text);
 				Assert.Equal(42, copy.ID);
 				Assert.Equal("Tavolo", copy.Name);
+				Assert.Equal(MatchType.FourPlayer, copy.Type);
 				Assert.Equal(details.Date, copy.Date);
 				Assert.Equal(MatchSetType.DueSet, copy.SetType);
 				Assert.Equal(OnTablePosition.Est, copy.PlayerPosition);
 				// A null player name comes back as an empty string.
 				Assert.Equal(new[] { "anna", "bruno", "", "dario" }, copy.PlayerNames);
+
+				// The 25th cannot be read as a month, but the 3rd of April can: a month-first
+				// reading under en-US would quietly give the 4th of March, so that date must
+				// survive the round trip too.
+				details.Date = new DateTime(2026, 4, 3, 14, 7, 1);
+				Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+				text = details.Serialize();
+				Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
+				copy = new MatchDetails();
+				copy.Deserialize(text);
+				Assert.Equal(new DateTime(2026, 4, 3, 14, 7, 1), copy.Date);
 			}
 			finally
 			{
@@ -240,7 +276,9 @@
 
 			PollManager tie = new PollManager(allowed, PollManager.POLL_CLOSEMATCH, 2);
 			tie.AddResponse(PollManager.POLL_WAITRETURN);
+			Assert.False(tie.IsCompleted());
 			tie.AddResponse(PollManager.POLL_CLOSEMATCH);
+			Assert.True(tie.IsCompleted());
 			// One vote each for POLL_WAITRETURN and the default, so the default wins the tie.
 			Assert.Equal(PollManager.POLL_CLOSEMATCH, tie.GetWinnerResponseCode());
 
